The title lyric timings are stored as one flat list of start/end pairs. Every boundary between two syllables is written twice, and the six syllables per line are a hard-coded 6 in two separate places. Retiming a syllable means editing two matching numbers and keeping the pair arithmetic in mind. A syllable list of a different length either fails or goes out of step.

I want the timings kept per sung line, with each boundary written once. The syllable count should follow the table and the scene's syllable objects. An inconsistent table should be reported when the title starts rather than showing as wrong highlights.

Today `offsets` is a flat array of 48 floats, and `offsets[2k]` to `offsets[2k+1]` is one syllable window. Within a sung line, each window's end equals the next window's start. So 1.12, 1.95, 2.225 and the other inner boundaries all appear twice. The pauses show up only as a jump between an odd entry and the following even one, for example 3.9 to 4.962. To find the current syllable, `Update` scans for the first offset above `t` and steps back one index into `minIndex`. It treats an even `minIndex` as "inside a window" and turns it into a syllable with `(minIndex / 2) % 6`. The highlight loop then runs `for (i = 0; i < 6; i++)` over `syllables` and `syllables_highlighted`.

The cause of the awkwardness is that the table is shaped for the lookup, not for how the song is made. The song has four lines of six syllables. The array flattens those into 24 windows and then recovers the syllable number with a modulo 6, which has to agree with the loop bound 6 and with the arrays set up in the scene. Nothing checks that they agree. Changing one duplicated boundary without its twin silently makes a gap or an overlap. An odd entry in the wrong place flips the even/odd meaning for every later window. A syllable array shorter than 6 throws in `Update` every frame.

I will store the timings as `phrases`, a jagged array with one row per sung line. Each row holds the start of the line, the boundaries between syllables, and the end of the line, so syllable `i` of a row runs from `phrase[i]` to `phrase[i + 1]`. Every shared boundary is then written once. A row holds one more entry than there are syllables, and the gap between rows is the pause. I have checked the four rows against the current pairs: 0.586 to 3.9, 4.962 to 8, 8.387 to 11.8 and 12.581 to 16.3, with the same inner values in the same order.

The lookup moves into `FindSyllable(t)`, which walks the rows. If `t` is below a row's start, we are before the first row or in a pause, and it returns -1. If `t` is at or past the row's end, it moves on to the next row. Otherwise it returns the first `i` with `t < phrase[i + 1]`. That keeps the current half-open windows exactly. Today `t = 1.12` finds `offsets[3] = 1.95` as the first larger value, so `minIndex` is 2 and `forkID` is 1: the shared boundary belongs to the later syllable. The new walk also returns 1 for 1.12, because `1.12 < 1.12` fails and `1.12 < 1.95` holds. At a line's end, such as 3.9, today's `minIndex` is 11, which is odd, so nothing is lit. The new code skips row 0 because `3.9 >= 3.9` and returns -1 at row 1 because 3.9 is below 4.962.

Two more examples. At `t = 4.0` today the first larger offset is `offsets[12] = 4.962`, so `minIndex` is 11 and nothing is highlighted. The new code passes row 0, finds 4.0 below row 1's start, and returns -1. At `t = 12.9` today the first larger value is `offsets[39] = 13.091`, so `minIndex` is 38 and `forkID` is `19 % 6 = 1`. The new code lands in row 3, where 12.852 ≤ 12.9 < 13.091, and returns 1. A NaN time gives -1 in both versions and leaves `dots` off.

The `dots` test changes from the last element of `offsets` to the last element of the last row. Both are 16.3, so `dots` still turns on from 16.3 onward.

I considered keeping the flat array and only replacing the literal 6 with `syllables.Length`. That would still leave every boundary duplicated and the even/odd convention intact, and those are the parts that make the table hard to edit. A binary search over the flat array would speed up a 48-entry scan that costs nothing, and it would fix none of this. Rows mirror the sung lines, so the table can be read and retimed directly.

The highlight loop now runs to `syllables.Length` instead of 6, with `int i` declared in the loop since the old scan that shared `i` is gone. `anyHighlighted` is always false and is never set, so `!anyHighlighted && forkID == i` is just `forkID == i`. The plain syllable is shown exactly when the highlighted one is not. I fold that into `syllableActive` and drop the variable, and the result is unchanged. The shake-and-pop-the-forks logic on a newly active syllable stays as it is. If a row ever has more syllables than the scene, `FindSyllable` can return an index the loop never reaches, and nothing is lit rather than an exception being thrown. `syllables_highlighted` still has to be at least as long as `syllables`, as it is today.

To catch a bad table early, I add a check in a new `Start`. It warns when a row's length is not `syllables.Length + 1`, and when any boundary is lower than the one before it, across rows too. Equal neighbours stay allowed, since an empty window just never lights. I put this in `Start` rather than `Awake` on purpose. One menu scene creates the component with `AddComponent<Lyrics>()`, and `Awake` runs immediately, before that code can assign `syllables`. Reading `syllables.Length` there could throw where nothing throws today. `Start` runs just before the first `Update`, which already needs `syllables`. The check only logs with `Debug.LogWarning`, next to the existing `Debug.Log`, and changes no behaviour. `Awake`, the reversed clip and its start time of 3 seconds are left alone. The header comment is updated to say the table holds per-phrase syllable boundaries.

Callers see no difference. The title screen still sets `disableForkScale`, and the scaling block and the `scaletime` clamp are untouched. All public fields keep their names and types. `offsets` was private, so replacing it with `phrases` affects nothing outside the class.

A test should pin `FindSyllable` at the boundaries. It should give -1 below 0.586, 0 at 0.586, 1 at 1.12 and at 1.5, 5 just below 3.9, and -1 at 3.9, at 4.0 and at 16.3. It should give 1 at 12.9. `dots` should be off at 16.29 and on at 16.3. A table with a short row or a decreasing boundary should produce the warning.

@@ -1,5 +1,6 @@
 /*
- * Highlights the title's syllables in time with the music using a table of offsets, and briefly
+ * Highlights the title's syllables in time with the music using a table of per-phrase syllable
+ * boundaries, and briefly
  * enlarges the forks on each new highlight. When reverse audio is set, Awake plays a reversed clip
  * and the playback time is mirrored from the clip's end.
  */
@@ -18,57 +19,39 @@
     bool reversed = false;
 
     /// <summary>
-    /// offsets[2k] to offsets[2k+1] is one syllable's window; the gaps from odd to even entries are
-    /// pauses.
+    /// Syllable boundaries for each sung phrase. In phrases[p], syllable i is highlighted while
+    /// phrases[p][i] &lt;= t &lt; phrases[p][i + 1], so each phrase holds one more entry than there
+    /// are syllables. The time between the end of one phrase and the start of the next is a pause.
     /// </summary>
-    float[] offsets = { 0.586f,1.12f, 1.12f, 1.95f, 1.95f, 2.225f, 2.225f, 2.761f,
-                          2.761f, 3.024f, 3.024f, 3.9f,4.962f, 5.49f, 5.49f, 6.268f,
-                          6.268f, 6.543f, 6.543f, 7.069f, 7.069f, 7.368f, 7.368f, 8f,
-                          8.387f, 8.665f, 8.665f, 8.935f, 8.935f, 9.443f, 9.443f, 10.213f,
-                          10.213f, 10.744f, 10.744f , 11.8f, 12.581f, 12.852f, 12.852f, 13.091f,
-                          13.091f, 13.622f, 13.622f, 14.402f, 14.402f, 14.952f, 14.952f , 16.3f};
+    float[][] phrases = {
+        new float[] { 0.586f, 1.12f, 1.95f, 2.225f, 2.761f, 3.024f, 3.9f },
+        new float[] { 4.962f, 5.49f, 6.268f, 6.543f, 7.069f, 7.368f, 8f },
+        new float[] { 8.387f, 8.665f, 8.935f, 9.443f, 10.213f, 10.744f, 11.8f },
+        new float[] { 12.581f, 12.852f, 13.091f, 13.622f, 14.402f, 14.952f, 16.3f }
+    };
 
     float scaletime = 1f;
     
 	void Update()
 	{
-        bool anyHighlighted = false;
         float t =  reversed ? clip.clip.length - clip.time: clip.time;
-        if (t >= offsets[offsets.Length - 1]){
+        float[] lastPhrase = phrases[phrases.Length - 1];
+        if (t >= lastPhrase[lastPhrase.Length - 1]){
             dots.SetActive(true);
         }else{
             dots.SetActive(false);
         }
 
-        // minIndex is the last offset not above t. For t = 1.5 the first larger value is
-        // offsets[3] = 1.95, so minIndex is 2. Before the first offset it is -1, and past all
-        // offsets it stays at the last index.
-        int minIndex = offsets.Length-1;
-        int i;
-        for (i = 0; i < offsets.Length; i++)
-        {
-            if (t < offsets[i])
-            {
-                minIndex = i-1;
-                break;
-            }
-        }
+        // forkID is the syllable sung at t, or -1 in a pause. For t = 1.5 it falls between
+        // phrases[0][1] = 1.12 and phrases[0][2] = 1.95, so forkID is 1.
+        int forkID = FindSyllable(t);
 
-        int forkID = -1;
-        // An even index means t is inside a window, and every sixth window wraps back to syllable
-        // 0. minIndex 2 gives forkID 1, while odd values and -1 (since -1 % 2 is -1) highlight
-        // nothing.
-        if (minIndex % 2 == 0)
-        {
-            forkID = (minIndex / 2) % 6;
-        }
-
-        for (i = 0; i < 6; i++)
+        for (int i = 0; i < syllables.Length; i++)
         {            
             bool wasActive = syllables_highlighted[i].activeSelf;
-            bool syllableActive = (!anyHighlighted && forkID == i);
+            bool syllableActive = forkID == i;
 
-            syllables[i].SetActive(!anyHighlighted&&forkID!=i);
+            syllables[i].SetActive(!syllableActive);
             syllables_highlighted[i].SetActive(syllableActive);
             
             // On a syllable turning on, forks pop to double size and shrink back over 1 s while the
@@ -94,6 +77,28 @@
         
 	}
 
+    void Start()
+    {
+        // Each phrase needs one boundary per syllable plus its end, and boundaries must not go
+        // back in time, or FindSyllable skips syllables or highlights the wrong one.
+        float last = float.NegativeInfinity;
+        for (int p = 0; p < phrases.Length; p++)
+        {
+            if (phrases[p].Length != syllables.Length + 1)
+            {
+                Debug.LogWarning("Lyrics phrase " + p + " has " + phrases[p].Length + " boundaries for " + syllables.Length + " syllables");
+            }
+            foreach (float boundary in phrases[p])
+            {
+                if (boundary < last)
+                {
+                    Debug.LogWarning("Lyrics phrase " + p + " has a boundary at " + boundary + " before " + last);
+                }
+                last = boundary;
+            }
+        }
+    }
+
     void Awake()
     {
         if (EnvironmentSetter.reverseAudio)
@@ -105,4 +110,32 @@
             clip.Play();
         }
     }
+
+    /// <summary>
+    /// Returns the syllable sung at time t, or -1 before the first phrase, between phrases and
+    /// after the last one. Windows are half-open, so a shared boundary belongs to the later
+    /// syllable.
+    /// </summary>
+    int FindSyllable(float t)
+    {
+        foreach (float[] phrase in phrases)
+        {
+            if (t < phrase[0])
+            {
+                return -1;
+            }
+            if (t >= phrase[phrase.Length - 1])
+            {
+                continue;
+            }
+            for (int i = 0; i < phrase.Length - 1; i++)
+            {
+                if (t < phrase[i + 1])
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
 }
